Return reasons carry an active flag, but nothing that reads them can use it. Anyone who wants only the reasons still in use has to write the bActive condition into the filter text, and wrap any "or" filter in brackets, at every call. Loading one record by its key offers no way to refuse a retired reason.

Please let callers ask for active reasons only when they load a record by key, look up an ID or list records. A retired reason should then count as not found. Existing calls must keep returning inactive reasons too, since old returns may refer to them.

The table has a bActive column, yet the three static ways of reading it ignore that column. GetRecord takes only a key, the short GetID takes only criteria, and List takes joins, filters and optionally an order. A caller who wants reasons that are still in use has to know the column name and spell the condition out in SQL text each time.

The short GetID shows what that means in practice. Its comment says that for the criteria cReturnReasonCode = 'X' the query is select top 1 idReturnReason from [_retReturnReason] core where cReturnReasonCode = 'X'. If the only reason with code X is retired, its ID is still returned, and nothing in the int result says so. The new form of the call, with the option switched on, gives where (cReturnReasonCode = 'X') and core.bActive = 1, so the retired row no longer matches.

The hand-written version is easy to get wrong as soon as the filter contains an or. Take cReturnReasonCode = 'X' or cReturnReasonCode = 'Y'. Appending and core.bActive = 1 to that text makes the active test apply only to Y, because and binds tighter than or, and a retired X still comes back. For that reason I put brackets around whatever the caller passes before joining the active condition to it. The result is (cReturnReasonCode = 'X' or cReturnReasonCode = 'Y') and core.bActive = 1, which tests both codes.

An empty filter needs its own path. Bracketing an empty string would give () and core.bActive = 1, which is not valid SQL, so in that case the active condition stands alone. Listing with empty joins, an empty filter and the option on therefore filters on core.bActive = 1 and nothing else, which is what a plain pick list of reasons needs.

The condition is qualified with core because the comment in GetID says the table is aliased that way so joined tables and filters can qualify their columns. A joined table may well have a bActive column of its own, and an unqualified name would then be ambiguous. List is described as building the same select shape as GetID, so one small private method, restrictToActive, can serve both and the bracketing rule lives in one place.

GetRecord cannot share that method. It goes through the instance Get, whose select does not, as far as I know, alias the table, so a core prefix would probably fail there. I build the criteria directly from the two column constants instead. For key 5 with the option on, the text handed to Get is idReturnReason = 5 and bActive = 1, with no or involved and so no brackets needed.

I considered loading the record first and then testing its bActive property. That would allow a separate message for a retired record, but it would introduce a second kind of failure beside the one callers already handle. The comment in GetRecord says Get throws when no row matches, so letting the database do the test makes a retired reason behave exactly like a missing one. It also treats a NULL flag as not active, because a comparison with NULL never succeeds in a where clause, and the ID and list queries behave the same way.

Changing the default is the tempting shortcut and I reject it. An old return probably still points at a reason that has since been retired, and whatever displays it has to be able to load that reason. The option therefore has to be asked for, and every existing signature keeps its meaning by passing false to the fuller form.

I prefer overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so a method group or a reflective lookup that relies on them keeps working. The types also keep the calls apart: List with two strings and a bool cannot be confused with List with three strings, since bool and string do not convert to each other. The same holds for GetID with one string and a bool.

The existing bodies move under the longest overloads rather than being copied. GetID and List each gain one conditional reassignment of filters at the top, before the command is built, and the rest of each method runs as it does for any other filter text. With false the filter is untouched, so the resulting SQL is identical to today's. The zero check that the comment in GetRecord describes also sits in the shared body, so key 0 is refused whichever form is called.

A null filter deserves a thought. The new method reads filters.Length without a guard, so null fails at that point when the option is on. The new parameter text asks for an empty string where no filter is wanted, which I think is clearer than quietly accepting null in one mode only.

There is one limit on the filter text. Because it goes inside brackets, it has to be a complete condition and cannot carry trailing clauses such as a group by. That only concerns calls that switch the option on, so nothing in use today is affected, and I state it in the comment on restrictToActive. Ordering is a separate argument and does not pass through the brackets.

The attribute DebuggerStepThrough sits on the GetID and List methods, and I repeat it on their new overloads so stepping behaves the same way in both forms. GetRecord shows no such attribute directly above its signature, so its new overload does without. The summary at the top of the file describes which methods build which selects, and it should mention that three of them can be limited to active rows.

Tests should use one active and one retired reason. Loading the retired one by key succeeds in the old form and throws with the option on. Looking up its code gives its ID in the old form and -1 with the option. An or filter naming both codes must list two rows without the option and exactly one with it, which pins the brackets. An empty filter should list only the active row, and a join to a table that has its own bActive column should run without an ambiguity error.

@@ -2,7 +2,8 @@
  * Maps rows of the _retReturnReason table to a record object and runs all of its SQL. The
  * constructor declares every column with a default in fieldManager. GetRecord and the two Get
  * overloads build a where clause, read a single row and pass it to readFields, while GetID and
- * List run selects built from raw joins, filters and order text. Insert, Update and both Delete
+ * List run selects built from raw joins, filters and order text. GetRecord, GetID and List can
+ * also be limited to rows whose bActive flag is set. Insert, Update and both Delete
  * methods build parameterised statements from the field collections, join
  * DatabaseContext.DBTransaction when one is set and use DatabaseContext.DefaultCommandTimeout.
  * Property setters check column lengths before a value is stored.
@@ -92,6 +93,19 @@
 		/// <param name="idReturnReason">The primary key value of the record to retrieve</param>
 		/// <returns>A DBRetailReturnReason instance representing the record with the specified key</returns>
 		public static DBRetailReturnReason GetRecord( int idReturnReason ) {
+			return GetRecord( idReturnReason, false );
+		}
+
+		/// <summary>
+		/// Static method to quickly construct and fill a RetailReturnReason, optionally accepting
+		/// active records only
+		/// </summary>
+		/// <param name="idReturnReason">The primary key value of the record to retrieve</param>
+		/// <param name="activeOnly">True to treat an inactive record as not found</param>
+		/// <returns>A DBRetailReturnReason instance representing the record with the specified key</returns>
+		/// <exception cref="EvolutionDatabaseException">Thrown when no record has the specified key, or
+		/// when activeOnly is true and the record is not active</exception>
+		public static DBRetailReturnReason GetRecord( int idReturnReason, bool activeOnly ) {
 			Trace.WriteLineIf( Defaults.TraceSwitch.TraceVerbose,
 				"Creating RetailReturnReason from PK" );
 			// Zero is rejected before any database work; every other value, negatives included, is
@@ -103,7 +117,12 @@
 			DBRetailReturnReason record = new DBRetailReturnReason();
 			// Get throws when no row matches, so a returned record has always been filled from the
 			// database.
-			record.Get( idReturnReason );
+			// The active test is part of the criteria, so an inactive record fails in the same way
+			// as a missing one.
+			if( activeOnly )
+				record.Get( IDRETURNREASON + " = " + idReturnReason + " and " + BACTIVE + " = 1" );
+			else
+				record.Get( idReturnReason );
 			return record;
 		}
 		#endregion Static Public Methods
@@ -196,6 +215,20 @@
 		}
 
 		/// <summary>
+		///	Get the record ID identified by the given criteria, optionally looking at active
+		/// records only
+		/// </summary>
+		/// <param name="criteria">Search criteria</param>
+		/// <param name="activeOnly">True to ignore inactive records</param>
+		/// <returns>A RetailReturnReason ID, or -1 when no record qualifies</returns>
+		/// <remarks>Use at your own risk! No checking is done to make sure that the given criteria isn't
+		///				completely wrong</remarks>
+		[DebuggerStepThrough]
+		public static int GetID( string criteria, bool activeOnly ) {
+			return GetID( string.Empty, criteria, string.Empty, activeOnly );
+		}
+
+		/// <summary>
 		///	Get the record ID identified by the given criteria
 		/// </summary>
 		/// <param name="joins">The joins to extend the core data</param>
@@ -206,6 +239,25 @@
 		///				completely wrong</remarks>
 		[DebuggerStepThrough]
 		public static int GetID( string joins, string filters, string order ) {
+			return GetID( joins, filters, order, false );
+		}
+
+		/// <summary>
+		///	Get the record ID identified by the given criteria, optionally looking at active
+		/// records only
+		/// </summary>
+		/// <param name="joins">The joins to extend the core data</param>
+		/// <param name="filters">Filtering criteria, or an empty string for none</param>
+		/// <param name="order">Ordering criteria, or an empty string for none</param>
+		/// <param name="activeOnly">True to ignore inactive records</param>
+		/// <returns>A DBRetailReturnReason ID, or -1 when no record qualifies</returns>
+		/// <remarks>Use at your own risk! No checking is done to make sure that the given criteria isn't
+		///				completely wrong</remarks>
+		[DebuggerStepThrough]
+		public static int GetID( string joins, string filters, string order, bool activeOnly ) {
+			if( activeOnly )
+				filters = restrictToActive( filters );
+
 			Trace.WriteLineIf( Defaults.TraceSwitch.TraceVerbose, "Getting ID from _retReturnReason" );
 			SqlConnection conn = dbConn;
 			// The table is aliased core so joined tables and filters can qualify columns as
@@ -246,6 +298,18 @@
 		}
 
 		/// <summary>
+		/// Return a list of records, optionally limited to active ones
+		/// </summary>
+		/// <param name="joins">SQL Joins to other tables</param>
+		/// <param name="filters">SQL Filters, or an empty string for none</param>
+		/// <param name="activeOnly">True to leave inactive records out of the list</param>
+		/// <returns>A DataTable</returns>
+		[DebuggerStepThrough]
+		public static DataTable List( string joins, string filters, bool activeOnly ) {
+			return List( joins, filters, string.Empty, activeOnly );
+		}
+
+		/// <summary>
 		/// Return a list of records
 		/// </summary>
 		/// <param name="joins">SQL Joins to other tables</param>
@@ -254,6 +318,22 @@
 		/// <returns>A DataTable</returns>
         [DebuggerStepThrough]
 		public static DataTable List( string joins, string filters, string order ) {
+			return List( joins, filters, order, false );
+		}
+
+		/// <summary>
+		/// Return a list of records, optionally limited to active ones
+		/// </summary>
+		/// <param name="joins">SQL Joins to other tables</param>
+		/// <param name="filters">SQL Filters, or an empty string for none</param>
+		/// <param name="order">The list order, or an empty string for none</param>
+		/// <param name="activeOnly">True to leave inactive records out of the list</param>
+		/// <returns>A DataTable</returns>
+		[DebuggerStepThrough]
+		public static DataTable List( string joins, string filters, string order, bool activeOnly ) {
+			if( activeOnly )
+				filters = restrictToActive( filters );
+
 			// Builds the same select shape as GetID but returns every column of every matching
 			// row.
 			Trace.WriteLineIf( Defaults.TraceSwitch.TraceVerbose, "Listing _retReturnReason" );
@@ -497,6 +577,26 @@
         }
 		#endregion
 
+		#region Active Filter
+
+		/// <summary>
+		/// Extends filter text so that it only matches active records
+		/// </summary>
+		/// <param name="filters">A complete SQL condition without trailing clauses, or an empty
+		/// string for none</param>
+		/// <returns>The filter text including the active condition</returns>
+		private static string restrictToActive( string filters ) {
+			// The column is qualified with the core alias because a joined table may have a
+			// bActive column of its own.
+			string activeFilter = "core." + BACTIVE + " = 1";
+			if( filters.Length == 0 )
+				return activeFilter;
+			// The brackets keep an or inside the given filters from escaping the active
+			// condition.
+			return "(" + filters + ") and " + activeFilter;
+		}
+		#endregion Active Filter
+
 		#region Properties
 
 		/// <summary>
